The materials option loses the user's selection when the stored material name no longer appears in the list, for example because the names are now in another language. It jumps to the last material and overwrites the saved setting, even though the selected material is still there under a different name. A language change can also leave the option with no value when the remembered material is gone. The selection should stay on the same material while it exists, and move to the last one only when nothing matches. This should also hold when an empty list is replaced by the defaults.

The view model holds the selection in two forms: the material name, which is the option's value and also what Viewer3DSettings.Default.SelectedMaterial persists, and _selectedMaterialKey, which stays fixed while names are rewritten. The comment on that field says exactly why it exists. Yet the only place that searches the list with it is the language handler. Every other place that re-establishes the selection compares names only, and takes the last material when the name is absent.

UpdateSelectedMaterial does the most damage. It checks whether the persisted name is listed, and if not it selects Materials.Last() and writes that name back to the setting. A renamed material is treated just like a deleted one, and the wrong choice becomes the saved one. The language handler sets the selection and OptionModel.ConvertedValue but does not itself assign the persisted setting, so the stored name may well be in the old language the next time UpdateSelectedMaterial runs. Whether the option model writes through to that setting still has to be checked, but this method should not depend on it.

Take a list that now reads Gold, Stahl, Titan, with "Steel" persisted and the remembered key belonging to Stahl. Under the present lines "Steel" is not found, the count is above zero, Titan is selected and "Titan" goes into the setting. Under the new lines the name lookup misses, the key lookup finds Stahl, and "Stahl" is selected and stored. If the persisted name is "Gold", both versions select Gold and leave the setting alone, because the name still has first say.

The same fallback to the last material appears in three more places: the null branch of the SelectedMaterial setter, the else branch of LoadMaterials, and RefreshValue. Fixing only UpdateSelectedMaterial would not hold. It ends with RefreshValue, which replaces an unlisted ConvertedValue with the last name and then refreshes from the base class, so a stale converted value could probably undo the correct selection straight away. LoadMaterials would select the last material first and so overwrite the key before anything later could use it. The order therefore belongs in one private method, FindMaterial, which tries the name, then the remembered key, then the last entry, and all four places use it.

I considered having the language handler write the translated name into the persisted setting instead. That would cover only names that go stale through that handler, and not a list that comes back from elsewhere with different names. It would also write a possibly unapplied choice into the setting on every language change. Looking the material up by key at the point of use handles both causes and leaves the format of the setting as it is.

The language handler has a related gap of its own. When no material carries the remembered key, viewModel is null; the setter copes by choosing a material, but the next line assigns viewModel?.Name, which is null, to ConvertedValue. The call that follows is base.RefreshValue, so the override that would repair an unlisted value is skipped. With the list A, B, an unmatched key and a persisted "A", the setter picks A and the converted value becomes null. Reading the name from SelectedMaterial after the assignment gives "A" instead. When the key does match, the name is the same as today.

The key needs one precaution. Before anything has been selected it is null, and a loaded material might conceivably carry no key either, so comparing two nulls could pick an arbitrary entry. FindMaterial ignores a null or empty key and then behaves as the name-or-last rule does now. A material that has really been deleted matches neither name nor key, so it still gives way to the last one. An empty list yields null, and UpdateSelectedMaterial then only calls RefreshValue, as before.

In the null branch I fill an empty list with the defaults before looking anything up. Today that path always takes the last default, even if the persisted name is among the defaults. With the new order the persisted name is honoured there too, which is the same rule applied to the one remaining case. The defaults still go through the field, so that path still skips the save.

One consequence deserves care. If the persisted material is gone while the user has another one selected but not applied, the key points at that other one, so it is selected and stored rather than the last entry. The setting is overwritten in that situation today as well, and the user's own latest choice is a better value than whichever material sorts last.

A test should pin down the order with a three-entry list: a listed name wins over a different remembered key, an unlisted name with a known key gives that key's material, and an unlisted name with an unknown or empty key gives the last. It should also check that the setting receives the new name only when it differs, that RefreshValue keeps the key's material for a stale converted value, and that a language change with an unmatched key leaves the converted value equal to the selected name.

@@ -3,7 +3,8 @@
  * stored as the option's string Value plus a separate material key. At construction, and again on
  * a SharedSettingsChangedMessage, the list is loaded from the shared settings directory when that
  * is available, otherwise from a local file. The selection is then taken from
- * Viewer3DSettings.Default.SelectedMaterial, or falls back to the last material. Assigning
+ * Viewer3DSettings.Default.SelectedMaterial, or, when that name is not listed, from the remembered
+ * material key, and only falls back to the last material when neither matches. Assigning
  * Materials saves the new list before storing and sorting it. On a language change, names are
  * retranslated from resources by key, and the selection is found again by that key.
  */
@@ -111,27 +112,18 @@
                 else
                 {
                     // A null assignment restores the persisted setting's material if it is listed,
-                    // otherwise the last one; with the list [A, B, C], setting "B" selects B and
-                    // setting "Z" selects C.
-                    if (Materials.Select(m => m.Name).Contains(Viewer3DSettings.Default.SelectedMaterial))
+                    // otherwise the one with the remembered key, otherwise the last one; with the
+                    // list [A, B, C] and B's key remembered, setting "C" selects C and setting
+                    // "Z" selects B.
+                    if (!Materials.Any())
                     {
-                        MaterialViewModel viewModel = Materials.First(m => m.Name == Viewer3DSettings.Default.SelectedMaterial);
-                        SelectedMaterialName = viewModel.Name;
-                        _selectedMaterialKey = viewModel.Key;
+                        // An empty list is replaced with the defaults through the field, so the
+                        // setter's save step is skipped and there is a material to select.
+                        this._materials = MaterialUtilities.GetDefaultMaterials();
                     }
-                    else
-                    {
-                        if (!Materials.Any())
-                        {
-                            // An empty list is replaced with the defaults through the field, so
-                            // the setter's save step is skipped and Last() has something to
-                            // return.
-                            this._materials = MaterialUtilities.GetDefaultMaterials();
-                        }
-                        MaterialViewModel viewModel = Materials.Last();
-                        SelectedMaterialName = viewModel.Name;
-                        _selectedMaterialKey = viewModel.Key;
-                    }
+                    MaterialViewModel viewModel = FindMaterial(Viewer3DSettings.Default.SelectedMaterial);
+                    SelectedMaterialName = viewModel.Name;
+                    _selectedMaterialKey = viewModel.Key;
                 }
 
                 // SelectedMaterial is read again after the name was set, so Select receives the
@@ -208,6 +200,21 @@
         /// </summary>
         private string _selectedMaterialKey;
 
+        /// <summary>
+        /// Finds the material with the given name. A name that is not listed may only be out of
+        /// date, so the remembered key is tried next, and the last material is used when neither
+        /// matches. Returns null for an empty list.
+        /// </summary>
+        private MaterialViewModel FindMaterial(string name)
+        {
+            MaterialViewModel material = _materials.FirstOrDefault(m => m.Name == name);
+            if (material == null && !string.IsNullOrEmpty(_selectedMaterialKey))
+            {
+                material = _materials.FirstOrDefault(m => m.Key == _selectedMaterialKey);
+            }
+            return material ?? _materials.LastOrDefault();
+        }
+
         private void LoadMaterials(BindableCollection<MaterialViewModel> materialViewModels)
         {
             // Goes through the Materials setter, so the dialog's list is saved; if it is empty,
@@ -225,9 +232,10 @@
             }
             else
             {
-                // The previous selection is gone, so the last material is chosen, the value is
-                // refreshed, and a RefreshSettingsMessage is published for other listeners.
-                SelectedMaterial = Materials.LastOrDefault();
+                // The previous name is gone, so the material is looked up by its key, or the last
+                // one is chosen, the value is refreshed, and a RefreshSettingsMessage is published
+                // for other listeners.
+                SelectedMaterial = FindMaterial(SelectedMaterialName);
                 RefreshValue();
                 _events.PublishOnUIThread(new RefreshSettingsMessage(this, Viewer3DSettings.Default));
             }
@@ -237,18 +245,18 @@
 
         private static void UpdateSelectedMaterial(MaterialsOptionViewModel materialOptionViewModel)
         {
-            // Prefers the persisted setting; if that name is missing, selects the last material
-            // and writes its name back to the setting. With an empty list neither branch runs and
-            // only RefreshValue is called.
-            if (materialOptionViewModel.Materials.Select(m => m.Name).Contains(Viewer3DSettings.Default.SelectedMaterial))
-            {
-                materialOptionViewModel.SelectedMaterial = materialOptionViewModel.Materials.First(m => m.Name == Viewer3DSettings.Default.SelectedMaterial);
-            }
-            else if (materialOptionViewModel.Materials.Count > 0)
-            {
-                materialOptionViewModel.SelectedMaterial = materialOptionViewModel.Materials.Last();
-                // Save material configuration in case the selected material was no longer present
-                Viewer3DSettings.Default.SelectedMaterial = materialOptionViewModel.SelectedMaterialName;
+            // Prefers the persisted setting; if that name is missing, selects the material with
+            // the remembered key, or else the last one, and writes its name back to the setting.
+            // With an empty list only RefreshValue is called.
+            MaterialViewModel material = materialOptionViewModel.FindMaterial(Viewer3DSettings.Default.SelectedMaterial);
+            if (material != null)
+            {
+                materialOptionViewModel.SelectedMaterial = material;
+                if (material.Name != Viewer3DSettings.Default.SelectedMaterial)
+                {
+                    // Save material configuration in case the selected name was no longer present
+                    Viewer3DSettings.Default.SelectedMaterial = materialOptionViewModel.SelectedMaterialName;
+                }
             }
             materialOptionViewModel.RefreshValue();
         }
@@ -314,11 +322,13 @@
         /// </summary>
         public override void RefreshValue()
         {
-            // A converted value that names no listed material is replaced by the last material's
-            // name, or null for an empty list; for example, [A, B] with "C" becomes "B".
+            // A converted value that names no listed material is replaced by the name of the
+            // material with the remembered key, else by the last material's name, or null for an
+            // empty list; for example, [A, B] with "C" becomes "A" if A's key is remembered and
+            // "B" if no key matches.
             if (_materials != null && !_materials.Any((m) => m.Name.Equals(OptionModel.ConvertedValue)))
             {
-                OptionModel.ConvertedValue = _materials.LastOrDefault()?.Name;
+                OptionModel.ConvertedValue = FindMaterial(OptionModel.ConvertedValue as string)?.Name;
             }
             base.RefreshValue();
         }
@@ -333,11 +343,11 @@
         {
             // Names are retranslated first, so the lookup by key yields the material under its
             // new-language name, and ConvertedValue is then set to that name. An unmatched key
-            // gives null, which sends the SelectedMaterial setter down its fallback path.
+            // gives null, which sends the SelectedMaterial setter down its fallback path; the name
+            // is therefore read back from SelectedMaterial, so the fallback is kept as the value.
             EnsureTranslations();
-            MaterialViewModel viewModel = Materials.FirstOrDefault(m => m.Key == _selectedMaterialKey);
-            SelectedMaterial = viewModel;
-            OptionModel.ConvertedValue = viewModel?.Name;
+            SelectedMaterial = Materials.FirstOrDefault(m => m.Key == _selectedMaterialKey);
+            OptionModel.ConvertedValue = SelectedMaterial?.Name;
             base.RefreshValue();
             NotifyOfPropertyChange(() => SelectedMaterialName);
             NotifyOfPropertyChange(() => MaterialsListHasPendingChanges);
